When a case controller is released, the bundles it opened stay behind: their controllers are never released, their views stay in the case view, and the model's map still lists them. Nothing can clean them up later, because the controller has forgotten its interactions and its case view. Something similar happens when a bundle's first interaction fails to be added: a half-built bundle stays registered, and later interactions go into it without ever being shown. Releasing the controller should take down every bundle it opened, even if one fails, and a failed first interaction should leave no bundle behind.

Release today unsubscribes the two interaction manager handlers, clears InteractionIds, resets IsInitialized and sets CaseView to null. The comment beside it says outright that the bundle controllers in the case view model's map are left as they are. Each of those was obtained from the container and initialized by this class, so this class is the natural owner of the matching Release call, and it never makes it.

The loss is permanent. RemoveInteraction is the only place that takes a bundle down, and it does so when the bundle controller's own InteractionIds count reaches zero. After Release the id list is empty and CaseView is null, so that path cannot be reached for the old bundles. Popups make this a practical matter: a popup's case controller is released through its model, so each popup that goes away with interactions still open probably leaves initialized bundle controllers behind.

The second gap has the same root, which is that nobody owns a bundle between its creation and its last removal. AddInteraction stores the new controller in BundleControllerByBundleId before it looks up the bundle and creates the view. If creating the view throws, the outer catch logs the exception, but the map entry stays. The next interaction of that bundle finds a controller, skips creation and goes into a controller that never got a ChildView.

Take a case with bundle "b1" holding "i1" and "i2", and call Release. Under the present lines InteractionIds goes from two entries to none, while the map still holds "b1", its controller is not released and its view is still in ConsultationBundlesRegion. Under the new lines the controller for "b1" is released, the view is removed under the key "b1", and the map entry is gone before CaseView is cleared.

For the second gap, suppose CaseView.Context is not an IDictionary<string, object> when "i1" arrives. The as cast yields null and the Dictionary copy constructor throws. Today "b1" stays in the map; "i2" then reaches the viewless controller and its id is recorded as if all were well. With the new lines the failure for "i1" takes "b1" out again and "i2" goes through full creation. If the context has been set by then, "i2" is shown. If not, "i2" fails and is logged too, which is more honest than recording it.

To know what to take down, I keep a dictionary, createdBundles, from bundle id to the controller this instance created. Walking the whole map in the view model would be shorter, but the map belongs to the model and could hold entries put there by someone else. Tracking only what this class registers keeps the responsibility narrow. Before discarding a bundle, Release also checks that the map still returns the same controller for that id, so an entry that was replaced or dropped elsewhere is left alone.

There is one takedown sequence, moved out of RemoveInteraction into RemoveBundle: release the controller, remove the view, log, drop the map entry. I keep that order and let its exceptions pass, because RemoveInteraction's handling of a failed removal should stay as it is. The only new step is dropping the id from createdBundles at the end.

Release and the failed creation need something more forgiving, so DiscardBundle wraps RemoveBundle, logs any exception and then still drops both entries. In Release this means one misbehaving bundle does not keep the others alive. In the failed creation it matters even more: the view may not exist, and I don't know whether the view manager tolerates removing a missing one. Whatever it does, the map entry must go, or the retry would be defeated. If a controller's own Release throws, its view is not removed; I accept that, since it is logged and the other bundles still go.

The failed case covers the first AddInteraction call on the new controller as well as the view creation. A bundle whose view exists but whose first interaction was refused would sit empty in the region, and its id is not recorded, so no removal could reach it. After discarding, the exception is rethrown so the existing catch logs it and still keeps it from the caller. An interaction that fails in a bundle that already existed does not take that bundle down, because other interactions may be living there.

A bundle the interaction manager does not know is not a failure. The controller is still stored, still receives the interaction and simply has no view, exactly as before. Turning that into an error, or creating a view later, would be a different behaviour, and I would have to check first whether a bundle controller copes with a ChildView assigned after its interactions.

Creation moves into its own method, because rollback around the current nesting would be hard to follow. The main and plain branches build the same context, a copy of the case view's context plus a "Bundle" entry, so they share one. That entry now uses the bundle already found instead of asking for it a second time. The main branch still digs the inner view out of "BundleView" and leaves ChildView unset if the main view or its context is missing.

The test that logs "ICase is null" goes away with the move. It checks CaseView.Model again, one line after that same property has been dereferenced to read Case, so it says nothing about the case. A missing case is already tolerated: the id in the debug message falls back to "?" and the bundle is treated as a plain one. I keep that tolerance rather than repairing the test into a new refusal.

Inside Release the order matters. The ids are cleared first, so a removal arriving from within a bundle's teardown is treated as unknown instead of starting a second teardown. The bundles go next, while CaseView is still set, and CaseView is nulled last. The walk runs over a copy, since discarding modifies the dictionary. If CaseView or its Model is already missing, only the tracking is cleared. A controller that was never initialized still does nothing on Release. One thing to check is that a bundle controller accepts Release while it still holds interactions, because until now it was only asked to at zero.

Tests should pin four things: Release with two bundles releases both controllers, removes both views and empties the map; a throw from the first controller's Release still lets the second go; a throw during view creation leaves no map entry, and the next interaction resolves a new controller; and a throw on a later interaction leaves the existing bundle in place. Removing the last interaction should also keep its present sequence, and a following Release should not release that controller again.

@@ -4,7 +4,9 @@
  * interaction of a bundle creates its controller and a view in "ConsultationBundlesRegion". The
  * view is a MainBundleView when the bundle is the case's main bundle, otherwise a plain
  * BundleView. Removing the last interaction of a bundle releases its controller, removes its view
- * and drops it from the map. CaseView must be set before interactions are added, and Initialize
+ * and drops it from the map. Release does the same for every bundle this controller created, and
+ * a bundle whose first interaction cannot be added is taken down again at once.
+ * CaseView must be set before interactions are added, and Initialize
  * and Release are guarded by IsInitialized, so repeated calls do nothing.
  */
 using System;
@@ -28,6 +30,13 @@
         readonly IViewManager viewManager;
         readonly IInteractionManager interactionManager;
 
+        // Region of the case view that holds one view per bundle, keyed by bundle id.
+        const string BundlesRegion = "ConsultationBundlesRegion";
+
+        // The bundle controllers created here and not taken down yet, keyed by bundle id. The case
+        // view model's map may hold others, which are not this controller's to release.
+        readonly Dictionary<string, BundleView.IBundleController> createdBundles;
+
         public CaseController(IUnityContainer container, ILogger log, IViewManager viewManager, IInteractionManager interactionManager)
         {
             this.container = container;
@@ -40,6 +49,7 @@
             IsInitialized = false;
             // A plain list, so adding the same interaction twice records its id twice.
             InteractionIds = new List<string>();
+            createdBundles = new Dictionary<string, BundleView.IBundleController>();
         }
 
         #region IController Members
@@ -63,13 +73,31 @@
                 this.interactionManager.BundleCreated -= interactionManager_BundleCreated;
                 this.interactionManager.BundleClosed -= interactionManager_BundleClosed;
 
-                // Only this controller's id list and case view are cleared; the bundle controllers
-                // stored in the case view model's map are left as they are.
+                // The ids go first, so a removal raised while a bundle is taken down is ignored.
+                // The bundles need the case view, so they go before it is cleared.
                 InteractionIds.Clear();
+                ReleaseBundles();
 
                 IsInitialized = false;
                 CaseView = null;
             }
+        }
+
+        void ReleaseBundles()
+        {
+            if (CaseView != null && CaseView.Model != null)
+            {
+                // Iterates over a copy, because discarding a bundle changes the dictionary.
+                foreach (var created in new List<KeyValuePair<string, BundleView.IBundleController>>(createdBundles))
+                {
+                    // An entry replaced or dropped by someone else is left alone.
+                    if (CaseView.Model.GetBundleControllerByBundleId(created.Key) == created.Value)
+                    {
+                        DiscardBundle(created.Key, created.Value);
+                    }
+                }
+            }
+            createdBundles.Clear();
         }
 
         #endregion
@@ -117,13 +145,6 @@
                     return;
                 }
 
-                ICase oCase = CaseView.Model.Case;
-                if (CaseView.Model == null)
-                {
-                    log.ErrorFormat("{0} ,ICase is null", logMessage);
-                    return;
-                }
-
                 string bundleId = interaction.BundleId;
 
                 // One bundle controller per bundle id; later interactions of the same bundle reuse
@@ -132,71 +153,9 @@
 
                 if (bundleController == null)
                 {
-                    string caseId = "?";
-                    if (oCase != null)
-                    {
-                        caseId = oCase.CaseId;
-                    }
-
-                    // A new controller comes from the container and is initialized before any
-                    // interaction is given to it.
-                    bundleController = container.Resolve<Windows.Views.Interactions.BundleView.IBundleController>();
-                    bundleController.Initialize();
-
-                    if (log.IsDebugEnabled)
-                    {
-                        log.DebugFormat("Create the BundleController bundleId:{0}   {1}", bundleId, caseId);
-                    }
-                    // Stored before the bundle lookup, so even when the bundle is not found the
-                    // controller stays in the map and still receives the interaction below.
-                    this.CaseView.Model.BundleControllerByBundleId[bundleId] = bundleController;
-
-                    IInteractionsBundle bundle = interactionManager.GetBundleById(bundleId);
-                    if (bundle != null)
-                    {
-                        if ((oCase != null) &&
-                           (oCase.MainInteractionsBundle == bundle))
-                        {
-                            // The new view's context is a copy of the case view's context plus a
-                            // "Bundle" entry. The case view's Context must be an
-                            // IDictionary<string, object>; otherwise the copy constructor throws
-                            // and the outer catch logs it.
-                            var mainBundleView = viewManager.InstantiateDynamicViewInRegion(this.CaseView, "ConsultationBundlesRegion", "MainBundleView", bundleId,
-                                                                                new Dictionary<string, object>(this.CaseView.Context as IDictionary<string, object>)
-                                                                                         {
-                                                                                             { "Bundle", interactionManager.GetBundleById(bundleId) }
-                                                                                         }).View as Windows.Interactions.IMainBundleView;
-
-                            if (mainBundleView != null)
-                            {
-                                // The main bundle view wraps a bundle view, which is taken from
-                                // its context under "BundleView" and becomes the controller's
-                                // child view.
-                                var cont = mainBundleView.Context as IDictionary<string, object>;
-                                if (cont != null)
-                                {
-                                    var bundleView = cont.TryGetValue("BundleView") as BundleView.IBundleView;
-                                    bundleController.ChildView = bundleView;
-                                } 
-                            }
-
-
-                        }
-                        else
-                        {
-                            // Any other bundle gets a plain BundleView, which is used directly as
-                            // the child view, keyed in the region by bundle id.
-                            bundleController.ChildView = viewManager.InstantiateDynamicViewInRegion(this.CaseView, "ConsultationBundlesRegion", "BundleView", bundleId,
-                                                                                new Dictionary<string, object>(this.CaseView.Context as IDictionary<string, object>)
-                                                                                         {
-                                                                                             { "Bundle", interactionManager.GetBundleById(bundleId) }
-                                                                                         }).View as IView;
-                        }
-
-                    }
-                }
-
-                if (bundleController != null)
+                    AddInteractionToNewBundle(bundleId, interaction, childInteraction);
+                }
+                else
                 {
                     bundleController.AddInteraction(interaction, childInteraction);
                 }
@@ -209,6 +168,79 @@
             {
                 // Exceptions are logged and swallowed, so a failure never reaches the caller.
                 log.Error("AddInteraction ,Exception", ex);
+            }
+        }
+
+        // Gives a bundle that is not in the map yet its controller, its view and its first
+        // interaction. When the view or the interaction fails, the bundle is taken down again, so
+        // the next interaction of that bundle starts from scratch.
+        void AddInteractionToNewBundle(string bundleId, IInteraction interaction, IInteraction childInteraction)
+        {
+            ICase oCase = CaseView.Model.Case;
+            string caseId = (oCase != null) ? oCase.CaseId : "?";
+
+            // A new controller comes from the container and is initialized before any interaction
+            // is given to it.
+            var bundleController = container.Resolve<Windows.Views.Interactions.BundleView.IBundleController>();
+            bundleController.Initialize();
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Create the BundleController bundleId:{0}   {1}", bundleId, caseId);
+            }
+            // Stored before the bundle lookup, so even when the bundle is not found the controller
+            // stays in the map and still receives the interaction below.
+            this.CaseView.Model.BundleControllerByBundleId[bundleId] = bundleController;
+            createdBundles[bundleId] = bundleController;
+
+            try
+            {
+                IInteractionsBundle bundle = interactionManager.GetBundleById(bundleId);
+                if (bundle != null)
+                {
+                    bool isMainBundle = (oCase != null) && (oCase.MainInteractionsBundle == bundle);
+                    ShowBundle(bundle, bundleId, bundleController, isMainBundle);
+                }
+
+                bundleController.AddInteraction(interaction, childInteraction);
+            }
+            catch (Exception)
+            {
+                // The exception itself is logged by AddInteraction.
+                DiscardBundle(bundleId, bundleController);
+                throw;
+            }
+        }
+
+        // Creates the bundle's view in the region, keyed by bundle id, and hands it to the
+        // controller.
+        void ShowBundle(IInteractionsBundle bundle, string bundleId, BundleView.IBundleController bundleController, bool isMainBundle)
+        {
+            // The new view's context is a copy of the case view's context plus a "Bundle" entry.
+            // The case view's Context must be an IDictionary<string, object>; otherwise the copy
+            // constructor throws.
+            var context = new Dictionary<string, object>(this.CaseView.Context as IDictionary<string, object>)
+            {
+                { "Bundle", bundle }
+            };
+
+            if (!isMainBundle)
+            {
+                // A plain BundleView is used directly as the child view.
+                bundleController.ChildView = viewManager.InstantiateDynamicViewInRegion(this.CaseView, BundlesRegion, "BundleView", bundleId, context).View as IView;
+                return;
+            }
+
+            var mainBundleView = viewManager.InstantiateDynamicViewInRegion(this.CaseView, BundlesRegion, "MainBundleView", bundleId, context).View as Windows.Interactions.IMainBundleView;
+            if (mainBundleView != null)
+            {
+                // The main bundle view wraps a bundle view, which is taken from its context under
+                // "BundleView" and becomes the controller's child view.
+                var cont = mainBundleView.Context as IDictionary<string, object>;
+                if (cont != null)
+                {
+                    bundleController.ChildView = cont.TryGetValue("BundleView") as BundleView.IBundleView;
+                }
             }
         }
 
@@ -244,15 +276,7 @@
                         // builds everything anew.
                         if (bundleController.InteractionIds.Count == 0)
                         {
-                            bundleController.Release();
-
-                            viewManager.RemoveViewInRegion(this.CaseView, "ConsultationBundlesRegion", bundleId);
-
-                            if (log.IsDebugEnabled)
-                            {
-                                log.DebugFormat("Remove the BundleController bundleId:{0}", bundleId);
-                            }
-                            this.CaseView.Model.BundleControllerByBundleId.Remove(bundleId);
+                            RemoveBundle(bundleId, bundleController);
                         }
                     }
 
@@ -272,6 +296,36 @@
             }
         }
 
+        // Exceptions pass to the caller, and the map entry then stays for another attempt.
+        void RemoveBundle(string bundleId, BundleView.IBundleController bundleController)
+        {
+            bundleController.Release();
+
+            viewManager.RemoveViewInRegion(this.CaseView, BundlesRegion, bundleId);
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Remove the BundleController bundleId:{0}", bundleId);
+            }
+            this.CaseView.Model.BundleControllerByBundleId.Remove(bundleId);
+            createdBundles.Remove(bundleId);
+        }
+
+        // Takes a bundle down for good: a failure is logged and the bundle is forgotten anyway.
+        void DiscardBundle(string bundleId, BundleView.IBundleController bundleController)
+        {
+            try
+            {
+                RemoveBundle(bundleId, bundleController);
+            }
+            catch (Exception ex)
+            {
+                log.Error("DiscardBundle Exception", ex);
+                this.CaseView.Model.BundleControllerByBundleId.Remove(bundleId);
+                createdBundles.Remove(bundleId);
+            }
+        }
+
         void interactionManager_BundleCreated(object sender, Desktop.Infrastructure.EventArgs<IInteractionsBundle> e)
         {
         }
